The camera pan test's border-overshoot drag does not stay on the empty floor line. Its press is at y 7, z 0, but its release point is built from the camera's own position, so it also takes the camera's height and depth. The pointer may then travel diagonally or at a different depth rather than straight to the right. The drag should be a clean horizontal overshoot along the floor line, like every other drag in that test.

The pan test drives three pointer gestures, and all but one of their six points are written as explicit points at y 7 and z 0. That height is where a press lands on empty floor and pans the camera instead of grabbing a prop. The exception is the border-overshoot step. It presses at the camera's x minus 8 on that line, then calls DragTo with Camera.main.transform.position plus (9, 0, 0). That target takes the camera's y and z along with its x. The camera is probably not sitting at y 7 and z 0: held props go to z -17, so scene depth clearly matters. The drag is therefore not the horizontal 17-unit overshoot the comment describes. It may slant through other heights, cross props, or be projected from a depth at the camera plane. The final assertion that the camera settles back at start may then pass or fail for reasons unrelated to the left hard limit.

There is a second, smaller weakness in the same step. The camera x is read twice, once for the press and once for the drag target. The pan after the first drag may still be gliding when Press runs, so the two reads can differ. The length of the overshoot then depends on timing. I want a single reading of the panned position to be used for both ends.

The simplest fix would be to change only the DragTo argument to a literal Vector3 with 7 and 0. However, the same "x on the floor line" point is written out five times in this test. That is how the mistake crept in. I prefer a small static helper beside IntroCount that returns the floor point for a given x. The whole pan test then goes through it, so no press or drag can silently take another height or depth. The helper is private to the test class and uses only Vector3, so nothing outside changes. I give it a name unlikely to clash with GameTest's own helpers such as Screen.

The first assertion reads the camera x once after the first drag and run. I keep that same value as panned and assert panned > start + 2f, so that check is unchanged. The overshoot then presses at panned - 8 and drags to panned + 9, both at y 7 and z 0. The later asserts on the hard limit, LeftHideButton.isDown and the ball staying at x 2 stay exactly as they are. So does the slow-drag power check, which now uses the helper for start + 3 and start + 1.

Here is an example. Say the first drag leaves the camera at x = start + 4. Today the press goes to (start - 4, 7, 0). The target is taken from wherever the camera is at the DragTo call, plus 9 in x, with the camera's own y and z. The pointer therefore moves roughly 17 units to the right but also jumps in height and depth. With the change, the press is at (start - 4, 7, 0) and the target at (start + 13, 7, 0). That is exactly 17 units straight right on empty floor. Since the test's start is the left limit, this pushes the camera well past the border and lets the run check that it springs back to start.

@@ -17,6 +17,12 @@
 	/// shown and none after Play.
 	/// </summary>
 	static int IntroCount => Object.FindObjectsOfType(typeof(Intro)).Length;
+
+	/// <summary>
+	/// A point on the empty floor line at y 7 and z 0, where a press hits no prop and a drag pans
+	/// the camera; the pan test keeps every press and drag on this line.
+	/// </summary>
+	static Vector3 EmptyFloor(float x) => new Vector3(x, 7f, 0f);
 
 	[Fact]
 	public void StartUpReachesRobbyWithItsSceneData()
@@ -86,23 +92,26 @@
 	{
 		StartGame();
 		float start = Camera.main.transform.position.x;
-		Press(new Vector3(start + 5f, 7f, 0f));
+		Press(EmptyFloor(start + 5f));
 		// The pointer moves 10 units left over 30 steps, and the camera pans the other way.
-		DragTo(new Vector3(start - 5f, 7f, 0f), 30);
+		DragTo(EmptyFloor(start - 5f), 30);
 		Release();
 		Engine.Run(1f);
-		Assert.True(Camera.main.transform.position.x > start + 2f);
-		// A long drag past the left border comes back to the hard limit.
-		Press(new Vector3(Camera.main.transform.position.x - 8f, 7f, 0f));
-		DragTo(Camera.main.transform.position + new Vector3(9f, 0f, 0f), 10);
+		float panned = Camera.main.transform.position.x;
+		Assert.True(panned > start + 2f);
+		// A long drag past the left border comes back to the hard limit. Both ends come from the
+		// same camera x and stay on the floor line, so the pointer moves exactly 17 units straight
+		// to the right.
+		Press(EmptyFloor(panned - 8f));
+		DragTo(EmptyFloor(panned + 9f), 10);
 		Release();
 		Engine.Run(3f);
 		Assert.Equal(start, Camera.main.transform.position.x, 2);
 		Assert.True(Jungang.LeftHideButton.isDown);
 		Assert.Equal(2f, Find("Robby/Ball").transform.position.x);
 		// A slow drag pans with less power: the power follows the pointer's speed.
-		Press(new Vector3(start + 3f, 7f, 0f));
-		DragTo(new Vector3(start + 1f, 7f, 0f), 60);
+		Press(EmptyFloor(start + 3f));
+		DragTo(EmptyFloor(start + 1f), 60);
 		// The power is read while the pointer is still held, before Release.
 		Assert.InRange(Jungang.m_Camera.m_DragPower, 0.2f, 0.4f);
 		Release();
